When someone shares a link to the portal, the preview only gets an image if the branding policy has a focus image for that exact route. A company that has set only an Apple touch icon or a custom favicon gets a preview without any picture. A password reset link also has none when only the general focus image is set.

Previews should use the best branding image the policy offers: the route's own focus image, the general focus image, the Apple touch icon, then the custom favicon. With none of these set, there should still be no image. Previews that have an image today must keep it.

The Open Graph image is decided in BuildOpenGraph, and each of its two branches looks at exactly one policy value. On a reset route it assigns OgImageUrl only when policy.FocusImageResetPasswordWebDav is not empty, and then it returns. On any other route it assigns OgImageUrl only when policy.FocusImageWebDav is not empty. If the one value that a branch looks at is missing, nothing in the method assigns the property.

That is stricter than it needs to be, because the same policy often carries other usable images. OnGetAsync already reads policy.FaviconUrl and policy.AppleTouchIconWebDav, and it turns them into "/api/auth/favicon" and "/api/auth/AppleTouchIcon" for the icon links. So the page can know that the company has a logo and still offer a link preview without a picture. The reset branch has a second gap: its early return means that the general focus image is never considered there.

Take a policy where only AppleTouchIconWebDav is set, and a request for the login page. At present AppleTouchIconUrl becomes "/api/auth/AppleTouchIcon", but the check on FocusImageWebDav fails and OgImageUrl is not assigned. With the new selection, both focus image checks are passed over, the touch icon check succeeds, and OgImageUrl becomes _publicBaseUrl followed by "/api/auth/AppleTouchIcon".

Take a second policy where only FocusImageWebDav is set, and a request for "/account/password-reset". At present isResetRoute is true, the reset image is empty, and the method returns with OgImageUrl unassigned. With the new selection the reset check fails, the general focus image is next, and OgImageUrl becomes _publicBaseUrl followed by "/api/auth/FocusImage". The title remains the one localized from "OgTitleResetPassword", because the title depends on the route alone.

I want the order of preference to stand in one place, so I put it in a private method, SelectOpenGraphImagePath, which takes the policy and the route flag and returns a relative path or null. The alternative is to extend each of the two branches with its own chain of else-if checks. That would repeat the last three steps in both branches, and the two chains could easily drift apart later. With a single method, the reset route differs from the others only in its first check.

The order follows how well each image suits a preview. A focus image is the large branding picture, and it is what the page offers today, so it has to stay first. An Apple touch icon is normally a reasonably sized square bitmap, which preview services can usually show. A favicon may be a very small image or an ICO file, which some services probably ignore, so it comes last. Even so, offering it costs nothing when the only other choice is no image at all.

I do not fall back to MainFaviconIcon, although that property always looks tempting because it is never empty after OnGetAsync has set it. When the policy names no favicon, it holds "./img/favicon-194x194.png", which is the bundled image and not the company's own. That value also starts with a dot, and AbsoluteUrl is plain concatenation that needs a leading slash, so the result would be a broken URL. Checking policy.FaviconUrl directly avoids both problems, and a policy without any branding image still gives null.

In the other direction, an ordinary route does not fall back to the reset password image. That picture is made for one specific step, and it would mislead someone who receives a plain link to the portal. Such a policy therefore moves on to the touch icon and the favicon on ordinary routes, while reset routes keep using the reset image first.

The emptiness checks need some care, because the present code uses two kinds. The focus images are tested with string.IsNullOrEmpty and the icons with string.IsNullOrWhiteSpace. I keep each test with its own values. A focus image value made only of spaces still yields the focus image URL as it does now, and the preview never advertises a touch icon or custom favicon that the icon links on the same page regard as absent.

The API paths would now appear in both the icon links and the image selection, so I give them names: FaviconApiPath, AppleTouchIconApiPath and FocusImageApiPath. Their values are the same literals that are used now, so the icon links come out unchanged. The reset image URL is still the focus image path followed by the same type query built from FocusImageType.ResetPassword. All three constants begin with a slash, which satisfies the condition documented on AbsoluteUrl.

BuildOpenGraph then becomes simpler: it picks the title by route, asks for the image path, and makes it absolute only if there is one. The null check matters, because AbsoluteUrl(null) would return the bare base URL and the preview would point at a page instead of an image. The property keeps its name and type, and null still means that there is no image. The page template probably already leaves the tag out in that case, since the property can be null today. The comment about reset routes promises the reset image unconditionally, so it has to mention that the policy must have one.

A test should pin the order down with policies that set one more image at a time, on both an ordinary route and a reset route. The important cases are a policy with only the touch icon, one with only the custom favicon, a reset request with only the general focus image, and an ordinary request with only the reset image, which must not use it. A policy with every image set should give the same URLs as now, and a policy with none should leave OgImageUrl null.

@@ -5,7 +5,8 @@
  * renders. Absolute URLs join _publicBaseUrl, taken from the branding's portal URL or else the
  * request's scheme and host, with a relative path, so that field must be set before any
  * AbsoluteUrl call. Failures in the external login and analytics lookups fall back quietly instead
- * of failing the page.
+ * of failing the page. The Open Graph image is the best branding image the policy offers, from the
+ * focus images down to the custom favicon, and is left out when the policy has none.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,14 @@
 		private const string SessionExternalLoginCallbackTypeKey = "externalLoginCallbackType";
 
 		/// <summary>
+		/// API paths of the branding images, shared by the icon links and the Open Graph image. Each
+		/// starts with '/' so that it can be passed to AbsoluteUrl.
+		/// </summary>
+		private const string FaviconApiPath = "/api/auth/favicon";
+		private const string AppleTouchIconApiPath = "/api/auth/AppleTouchIcon";
+		private const string FocusImageApiPath = "/api/auth/FocusImage";
+
+		/// <summary>
 		/// Defaults keep the string properties non-null before OnGetAsync runs; AppleTouchIconUrl,
 		/// GoogleAnalyticsId, GoogleAnalyticsPageLocation and OgImageUrl start as null.
 		/// </summary>
@@ -57,6 +66,10 @@
 		public string GoogleAnalyticsPageLocation { get; set; }
 		public string OgTitle { get; set; }
 		public string OgDescription { get; set; }
+		/// <summary>
+		/// Absolute URL of the image for link previews, or null when the branding policy has no image
+		/// of its own.
+		/// </summary>
 		public string OgImageUrl { get; set; }
 		public string OgUrl { get; set; }
 		public string ViewModeBodyClass { get; set; }
@@ -74,8 +87,8 @@
 			Description = LocalizationHelper.LocalizeFormat<IndexModel>(this, "Description", policy.CompanyName).Trim();
 			// The favicon is served through the API only when the policy names a custom one;
 			// otherwise the bundled image is kept.
-			MainFaviconIcon = string.IsNullOrWhiteSpace(policy.FaviconUrl) ? "./img/favicon-194x194.png" : "/api/auth/favicon";
-			AppleTouchIconUrl = string.IsNullOrWhiteSpace(policy.AppleTouchIconWebDav) ? null : "/api/auth/AppleTouchIcon";
+			MainFaviconIcon = string.IsNullOrWhiteSpace(policy.FaviconUrl) ? "./img/favicon-194x194.png" : FaviconApiPath;
+			AppleTouchIconUrl = string.IsNullOrWhiteSpace(policy.AppleTouchIconWebDav) ? null : AppleTouchIconApiPath;
 			GoogleAnalyticsId = await GetAccountId();
 			ViewModeBodyClass = BrandingViewModeCss.ToBodyClasses(
 				settings[UserSettings.BRANDING_POLICY_VIEW_MODE_IS_VW],
@@ -165,30 +178,51 @@
 
 			string path = (Request.Path.Value ?? string.Empty).TrimEnd('/').ToLowerInvariant();
 			// These prefixes are checked after the trim and lowercasing, so any casing of a reset
-			// route gets the reset title and image.
+			// route gets the reset title and, when the policy has one, the reset image.
 			bool isResetRoute = path.StartsWith("/account/password-reset")
 				|| path.StartsWith("/auth/password-reset")
 				|| path.StartsWith("/account/passwordresetlogin");
 
-			if (isResetRoute)
-			{
-				OgTitle = LocalizationHelper.Localize<IndexModel>(this, "OgTitleResetPassword");
-				if (!string.IsNullOrEmpty(policy.FocusImageResetPasswordWebDav))
-					OgImageUrl = AbsoluteUrl($"/api/auth/FocusImage?type={FocusImageType.ResetPassword}");
-				return;
-			}
-
-			OgTitle = LocalizationHelper.Localize<IndexModel>(this, "OgTitleAccessPortal");
+			OgTitle = isResetRoute
+				? LocalizationHelper.Localize<IndexModel>(this, "OgTitleResetPassword")
+				: LocalizationHelper.Localize<IndexModel>(this, "OgTitleAccessPortal");
+
+			// Without an image the property stays null; joining null would yield the bare base URL.
+			string imagePath = SelectOpenGraphImagePath(policy, isResetRoute);
+			OgImageUrl = imagePath == null ? null : AbsoluteUrl(imagePath);
+		}
+
+		private string _publicBaseUrl;
+
+		/// <summary>
+		/// Plain concatenation; relative must start with '/' for the result to be a valid URL.
+		/// </summary>
+		private string AbsoluteUrl(string relative) => _publicBaseUrl + relative;
+
+		/// <summary>
+		/// Picks the relative path of the image for link previews. On a reset route the reset password
+		/// focus image comes first; every route then tries the general focus image, the Apple touch
+		/// icon and the custom favicon. Returns null when the policy sets none of them, so the bundled
+		/// favicon is never presented as the company's branding.
+		/// </summary>
+		private static string SelectOpenGraphImagePath(BrandingPolicy policy, bool isResetRoute)
+		{
+			if (isResetRoute && !string.IsNullOrEmpty(policy.FocusImageResetPasswordWebDav))
+				return $"{FocusImageApiPath}?type={FocusImageType.ResetPassword}";
+
 			if (!string.IsNullOrEmpty(policy.FocusImageWebDav))
-				OgImageUrl = AbsoluteUrl("/api/auth/FocusImage");
-		}
-
-		private string _publicBaseUrl;
-
-		/// <summary>
-		/// Plain concatenation; relative must start with '/' for the result to be a valid URL.
-		/// </summary>
-		private string AbsoluteUrl(string relative) => _publicBaseUrl + relative;
+				return FocusImageApiPath;
+
+			// The icons count as set under the same test that OnGetAsync uses for the icon links.
+			if (!string.IsNullOrWhiteSpace(policy.AppleTouchIconWebDav))
+				return AppleTouchIconApiPath;
+
+			// Last, because a favicon may be too small or in a format that previews do not show.
+			if (!string.IsNullOrWhiteSpace(policy.FaviconUrl))
+				return FaviconApiPath;
+
+			return null;
+		}
 
 		/// <summary>
 		/// Returns the stored account id, an empty string when settings come back without that key,
